Removing SSL certificate bindings is not idempotent. Deleting an endpoint that has no binding throws, which aborts the rest of the list. Cleanup and uninstall code wants an opt-in way to treat "already unbound" as success, so it can run more than once safely. The existing strict behaviour should stay the default.

DeleteCertificateBinding goes through the endpoints inside one CallHttpApi session. For each one it builds an HTTP_SERVICE_CONFIG_SSL_SET holding only the key, calls HttpDeleteServiceConfiguration, and passes the result straight to ThrowWin32ExceptionIfError. When the HTTP API has no binding for that ip:port, the delete returns ERROR_FILE_NOT_FOUND (2), and that becomes an exception. The doc comment already says the first failing delete stops the loop. So a cleanup over { 0.0.0.0:443, 0.0.0.0:8443 }, where only 8443 is bound, throws on 443 and never reaches 8443. Running the same cleanup twice fails the second time for any non-empty list. Callers have no way to tell "nothing to remove" apart from real failures unless they wrap each endpoint in its own call and inspect the Win32 error code.

I want an optional ignoreMissing parameter that defaults to false. Existing calls such as DeleteCertificateBinding(new[] { binding.IpPort }) then compile and behave exactly as today, including the NotSupportedException off Windows, which is checked before the flag matters. I considered swallowing the error always, but that would change what current callers get for a missing binding. I also considered catching the exception per endpoint and inspecting it, but that is clumsier than testing the raw code before it is ever thrown. I keep the code as a local constant, ErrorFileNotFound = 2, so I do not depend on whatever NativeMethods may or may not define under that name.

Only ERROR_FILE_NOT_FOUND is skipped. Every other error, such as access denied or an invalid parameter, still throws and stops the loop as before. The skip uses continue inside the try. The finally still runs, so the CoTaskMem block and the pinned sockaddr handle are freed for the skipped endpoint too. The doc comment needs a sentence describing the new parameter.

With the list above and ignoreMissing true, 443 returns 2 and is skipped, 8443 returns NO_ERROR and is deleted, and the call completes. With the default false, the call throws on 443 exactly as now. A Windows test should delete an endpoint that is never bound, once with each setting: it should throw with false and return normally with true. The existing non-Windows assertions stay as they are.

@@ -280,10 +280,14 @@
         /// <summary>
         /// Endpoints are processed in order inside one session; the first failing delete throws and
         /// stops the loop, and deletions already made stay in effect. An empty array only
-        /// initializes and terminates.
-        /// </summary>
-        public static void DeleteCertificateBinding(System.Net.IPEndPoint[] endPoints)
-        {
+        /// initializes and terminates. When ignoreMissing is true, an endpoint that has no binding
+        /// (ERROR_FILE_NOT_FOUND) is skipped instead of failing the call.
+        /// </summary>
+        public static void DeleteCertificateBinding(System.Net.IPEndPoint[] endPoints, bool ignoreMissing = false)
+        {
+            // Returned by HttpDeleteServiceConfiguration when no binding exists for the key.
+            const uint ErrorFileNotFound = 2;
+
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 throw new NotSupportedException("The OS platform needs to be Windows");
@@ -314,6 +318,14 @@
                         uint errorCode = HttpDeleteServiceConfiguration(IntPtr.Zero,
                             HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo, httpServiceConfigSslSetPtr,
                             Marshal.SizeOf(httpServiceConfigSslSet), IntPtr.Zero);
+
+                        // A missing binding already matches the wanted end state, so it may be skipped;
+                        // the finally below still releases this endpoint's memory.
+                        if (ignoreMissing && errorCode == ErrorFileNotFound)
+                        {
+                            continue;
+                        }
+
                         ThrowWin32ExceptionIfError(errorCode);
                     }
                     finally
